The taskbar progress helper only works if the caller has already switched the bar on. Reporting a value alone shows nothing, asking for NoProgress fails with an exception, and a window kept out of the taskbar shows its progress nowhere. Progress should appear with the first reported value, run as a busy bar while the total is zero or less, and go away once the value reaches the total. An Error or Paused state must survive further values. NoProgress must clear the bar, and a window without its own button should use its owner's. Existing calls must keep compiling.

The helper is a thin layer over the WPF TaskbarItemInfo of the window behind a handle. SetValue writes ProgressValue and nothing else, and SetState writes ProgressState and nothing else. In WPF those two are independent, and ProgressState starts as None, in which case the taskbar draws no bar whatever the value is. So a value by itself is stored faithfully and never seen.

That matters because of how the helper is used. The markers window reports prog*100 against 100.0 and sets the Error state. Unless something else turns the state to Normal first, the normal run of that operation is probably invisible on the taskbar. I could expect each caller to pair its values with SetState, but the helper already knows everything needed to decide, and a rule every caller must remember is a poor one for a class this small.

The second problem is a plain defect. SetState turns its own enum into the platform one by parsing the name. Four of the five names agree, but the platform's member for no bar is None, while ours is NoProgress. The parse therefore throws an ArgumentException for precisely the state a caller needs to clear the bar. I prefer to spell the mapping out in a switch rather than rename our member: the name is public and others may use it, and a switch no longer depends on two enums happening to share spellings.

For values, I want the state to follow from three things: the current state, the value and the total. If the current state is Error or Paused it stays, because a late value from work still winding down must not paint over a failure. Otherwise a total that is not above zero gives Indeterminate, a value below the total gives Normal, and anything from the total upwards gives None. Keeping this in one small function without any window in it makes the rule easy to read as a whole.

Two examples show the difference. With a fresh window and prog at 0.4, SetValue receives 40 and 100: today ProgressValue becomes 0.4 and the state remains None, so nothing shows; afterwards the value is still 0.4 and the state is Normal. With prog at 1, today the value is 1 and the state is whatever it was, so a bar somebody had switched to Normal stays full until cleared. Afterwards the value is 1 and the state becomes None. If a further phase begins at 10 of 100, the bar simply returns as Normal at 0.1.

I deliberately leave ProgressValue at 1 when the work completes instead of resetting it. A caller may discover a failure only after the last value and then set Error; with the value kept, that still gives a full red bar, as it does now, whereas a reset would leave an empty one. Only an explicit NoProgress drops the value to 0, so that a later Normal does not start from the length of the previous run. A total of zero already yields a value of 0, and that stays; what changes is that it now reads as busy rather than as nothing or an empty bar.

The remaining gap is which window gets the progress. The lookup takes the window for the handle as it is, but one with ShowInTaskbar off has no button, so its TaskbarItemInfo has nowhere to appear. I walk up the Owner chain until I reach a window that has a button or one with no owner. A window with its own button is untouched by this, and one with neither button nor owner keeps today's behaviour. The cost is that two such dialogs under the same owner share one bar and the last report wins, which seems acceptable for a single button.

One consequence of holding Error is that a retry continues in red until the caller sets Normal or NoProgress. That is already so today, since values never touch the state, and guessing a new run from a falling value would be fragile. What improves is that NoProgress now works as the way out. Whether the markers window should clear the bar before a retry still has to be checked on its side. The signatures and the members of TaskbarStates do not move, so its calls compile as they are.

Tests should pin the state rule first: from None, 40 of 100 gives Normal, 100 of 100 gives None, and 5 of 0 gives Indeterminate; from Error and from Paused, all three leave the state alone. Then every member of TaskbarStates should pass through SetState without throwing, with NoProgress ending at None and a value of 0. Finally, an owned window with ShowInTaskbar off should leave its own TaskbarItemInfo unset and change its owner's.

@@ -1,6 +1,7 @@
 // New in the build: members of MarkersWindow that its code and the master call and no file declares.
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Shell;
 using vim;
 
 namespace BribeRo
@@ -57,31 +58,70 @@
 
 namespace BribeRo.Helpers
 {
-    /// <summary>The progress shown on a window's taskbar button.</summary>
+    /// <summary>
+    /// The progress shown on a window's taskbar button, or on its owner's when the window is kept
+    /// out of the taskbar. Reporting values is enough to show the bar and to take it away.
+    /// </summary>
     public static class TaskbarProgress
     {
         public enum TaskbarStates { NoProgress, Indeterminate, Normal, Error, Paused }
 
-        static System.Windows.Shell.TaskbarItemInfo Info(System.IntPtr hwnd)
+        static TaskbarItemInfo Info(System.IntPtr hwnd)
         {
             var window = System.Windows.Interop.HwndSource.FromHwnd(hwnd)?.RootVisual as System.Windows.Window;
+            // a window kept out of the taskbar has no button of its own
+            while (window != null && !window.ShowInTaskbar && window.Owner != null)
+                window = window.Owner;
             if (window == null)
                 return null;
-            return window.TaskbarItemInfo ?? (window.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo());
+            return window.TaskbarItemInfo ?? (window.TaskbarItemInfo = new TaskbarItemInfo());
         }
 
+        /// <summary>The state the bar takes when a value is reported.</summary>
+        static TaskbarItemProgressState StateFor(TaskbarItemProgressState current, double value, double max)
+        {
+            if (current == TaskbarItemProgressState.Error || current == TaskbarItemProgressState.Paused)
+                return current;
+            if (!(max > 0))
+                return TaskbarItemProgressState.Indeterminate;
+            return value < max ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None;
+        }
+
+        /// <summary>
+        /// Shows how far the work is: a busy bar while max is 0 or less, no bar once value reaches
+        /// max. An Error or Paused state stays until SetState changes it.
+        /// </summary>
         public static void SetValue(System.IntPtr hwnd, double value, double max)
         {
             var info = Info(hwnd);
-            if (info != null)
-                info.ProgressValue = max > 0 ? value / max : 0;
+            if (info == null)
+                return;
+            // the value is kept at the end, an Error set afterwards still shows a full bar
+            info.ProgressValue = max > 0 ? value / max : 0;
+            info.ProgressState = StateFor(info.ProgressState, value, max);
         }
 
+        static TaskbarItemProgressState ToShell(TaskbarStates state)
+        {
+            switch (state)
+            {
+                case TaskbarStates.Indeterminate: return TaskbarItemProgressState.Indeterminate;
+                case TaskbarStates.Normal: return TaskbarItemProgressState.Normal;
+                case TaskbarStates.Error: return TaskbarItemProgressState.Error;
+                case TaskbarStates.Paused: return TaskbarItemProgressState.Paused;
+                default: return TaskbarItemProgressState.None;
+            }
+        }
+
+        /// <summary>Sets the look of the bar; NoProgress takes it away and drops its value.</summary>
         public static void SetState(System.IntPtr hwnd, TaskbarStates state)
         {
             var info = Info(hwnd);
-            if (info != null)
-                info.ProgressState = (System.Windows.Shell.TaskbarItemProgressState)System.Enum.Parse(typeof(System.Windows.Shell.TaskbarItemProgressState), state.ToString());
+            if (info == null)
+                return;
+            if (state == TaskbarStates.NoProgress)
+                info.ProgressValue = 0;
+            info.ProgressState = ToShell(state);
         }
     }
 }
